Two tests stop short of what their comments claim. The station test never shows that polling still reads device 1 after non-numeric station text. The parameter download test reads back only the BCD entry, not the word or float entries.

In the station test, the station box is set to "2x" and then to an empty string, and the only check is that both writes to 42104 reach the drive. The comment says non-numeric text leaves the station at 2, but the write log shows only that Send used station 2 at that moment. The poll of device 1 is a separate path. If the bad text moved the polling station away from 2, the drive would skip those reads and the test would still pass, because nothing reads anything back afterwards. Adding a check that TB_42104 comes to show "6" closes that gap. The drive holds 6 only after the last write, and the box can show it only if polling still asks station 2.

The parameter download test writes three entries: 42104 as one word, 43000 as a float, and 40702 as BCD. Only TB_40702 is read back. The float path is the one most likely to go wrong, because the high and low words of 2.5 (16416 and 0) must be reassembled in the right order. The LiveStatus test already shows TB_43000 decoding a seeded 0x41480000 as "12.5", so "2.5" is the expected text here. Reading back TB_42104 as "33" covers the plain word case. With these checks, each data type in the file is confirmed to round-trip through the drive, and not just to appear in the write log.

I prefer reading the values back through the boxes over adding more assertions on the log. The log already pins the bytes on the wire. What is not pinned is that the program's own decoding agrees with its encoding.

s.Shows presumably waits for a poll, as it does elsewhere after writes, so no extra sleeps are needed. No existing assertion is dropped or loosened. The new lines only demand more of the same runs.

@@ -163,6 +163,9 @@
                 // Text that is not a number leaves the station at 2, so both writes still reach
                 // the drive and are logged.
                 Assert.Equal(new[] { "write 42104 = 5", "write 42104 = 6" }, s.Sent());
+                // Polling must also keep asking station 2. Otherwise the drive skips the reads
+                // and the box never shows the 6 it now holds.
+                s.Shows("TB_42104", "6");
             }
         }
 
@@ -367,7 +370,10 @@
                 // is 0x40200000, written as 16416 and 0. The BCD 1234 is written as 0x1234, which
                 // is 4660.
                 Assert.Equal(new[] { "write 42104 = 33", "write 43000 = 16416 0", "write 40702 = 4660" }, s.Sent());
-                // The BCD word 4660 reads back as 1234, so the box matches the file.
+                // Every entry reads back as the file gave it: the word 33 as 33, the float words
+                // 16416 and 0 as 2.5, and the BCD word 4660 as 1234.
+                s.Shows("TB_42104", "33");
+                s.Shows("TB_43000", "2.5");
                 s.Shows("TB_40702", "1234");
                 File.Delete(path);
             }
